Asking a remote computer to close Outlook ends in a plain yes or no. When the answer is no, the caller cannot tell why. The remote side may have answered that Outlook is still running. It may have sent something unexpected. No answer may have come before the countdown ran out, the UDP request may have failed, or the user may have closed the dialog. The sync code needs the real reason to decide whether to retry, tell the user or give up. The dialog should report that outcome after it closes, and the true/false result should stay as it is today.

Today `KillRemoteOutlook` sets up the caption and the countdown, then shows the form modally and returns `bolErfolg`. That flag becomes true in exactly one place: `myUdpPort_OnDataIn` sets it when the datagram equals "OutlookKilled". Every other way the dialog can close leaves it false.

There are several such ways. The `OnDataIn` switch has an "OutlookAlive" case that does nothing, and any other datagram falls out of the switch without a match; both then reach `this.Close()`. `tmrCountDown_Tick` closes the form when `intCountDown` reaches 0. The cancel button closes it, and so does the window's own close box. The `catch` in `tmrTimer_Tick` shows the IPWorks error in a message box but leaves the form open, so the countdown later closes it as well. All of these give the caller the same `false`.

The information is there at the moment each path runs and is then thrown away. That matters to the caller, which creates the dialog, calls `KillRemoteOutlook(strComputerName, frmParent)`, keeps the boolean and disposes the form. "The remote machine says Outlook refuses to close" and "nobody is listening on that port" call for different next steps. A user who pressed cancel should not be treated the same as a network failure.

I want to keep the boolean return untouched, so the existing call and the tests that create and close the form still compile and behave as before. The new information goes beside it. I will add a nested enum in the form class and a read-only `LastResult` property. The caller can read the property after `KillRemoteOutlook` returns and before it disposes the form.

The enum's values are `NotStarted`, `OutlookClosed`, `OutlookStillRunning`, `UnknownAnswer`, `NoAnswer`, `ConnectionFailed` and `Cancelled`. Each value other than `NotStarted` maps to a way the dialog can close. I considered other shapes. One was to change the return type, but that breaks the caller. Another was an out parameter overload, but that splits the API for no gain. A third was to raise an exception for the failure cases, but that turns the normal "Outlook is still open" answer into an error. The enum property is the least intrusive choice.

The interesting part is deciding which path wins. Several of them can fire during a single run. After a connection failure the form stays open and the countdown keeps ticking down to 0, so without care `NoAnswer` would overwrite `ConnectionFailed`. Likewise, every programmatic `this.Close()` also raises `FormClosing`. So I will record the outcome through a small private `SetResult` helper that only writes while the value is still `NotStarted`: the first path to decide wins.

Each path then just calls `SetResult` before it closes. `tmrCountDown_Tick` records `NoAnswer` before its `Close()`. The `catch` in `tmrTimer_Tick` records `ConnectionFailed`. The `OnDataIn` handler records `OutlookClosed` next to `bolErfolg = true` and `OutlookStillRunning` in the "OutlookAlive" case. It also gets a new `default` branch that records `UnknownAnswer` and logs the datagram it did not understand.

`frmRemoteOutlookKiller_FormClosing` records `Cancelled` as its first step. Because of the first-wins rule, this only takes effect when nothing else has decided yet. That is the cancel button, the Escape key through `CancelButton`, the window close box, and a `Close()` called from outside the form. I do not need a separate edit in `btnCancel_Click`, since every user-initiated close goes through `FormClosing` anyway.

`KillRemoteOutlook` resets the field to `NotStarted` next to where it stores `_strComputerName`, so a second call on the same instance starts clean. After `ShowDialog` returns it logs the outcome together with the computer name, which fits the SmartInspect logging already used in that method. I am deliberately not resetting `bolErfolg` there. That would change how a reused instance answers today, and nothing in this task asks for it.

Take a remote machine that replies "OutlookAlive". Today the switch matches the empty case, the form closes, `KillRemoteOutlook` returns false, and the reason is lost. With the new code it still returns false, `LastResult` is `OutlookStillRunning`, and the log line names that outcome. Now take a computer that never answers. Today the countdown starts at 20, `intCountDown` is decremented once per 1000 ms tick, and on reaching 0 the form closes and returns false. With the new code it returns false with `LastResult` equal to `NoAnswer`. If the same machine had instead made the IPWorks call throw, the result would be `ConnectionFailed`, and the later countdown close would not replace it.

There are some edge cases. The "OutlookKilled" branch sets `bolErfolg` and `OutlookClosed` together. Since nothing before a datagram arrives records another result except the connection failure, which prevents any datagram from arriving, `LastResult == OutlookClosed` matches the boolean being true. The new default branch changes no visible behaviour. The form already closed on an unknown datagram, and it still does, just with a log entry and a result. The datagram text, the port and the "KillOutlook|5" request are untouched, so the agent on the other side sees nothing new.

A test should pin down the close paths that can be driven without a network. A form closed from the dialog hook, as the existing store selection test does with `f.Close()`, should report `Cancelled`. A fresh instance that has not been shown should report `NotStarted`. A test that triggers the countdown path should see `NoAnswer`. If the test harness can raise the data event, it should also check that "OutlookAlive" gives `OutlookStillRunning`, that an arbitrary string gives `UnknownAnswer`, and that "OutlookKilled" gives `OutlookClosed` together with a true return.

The caller in the store selection code can then use `LastResult` before it disposes the dialog. I leave that follow-up for a separate step, because the contract of this form has to exist first and the caller's current use of the boolean stays valid either way.

@@ -26,10 +26,41 @@
 		
 		private string _strComputerName = "";
 		
+		private KillResult _enmResult = KillResult.NotStarted;
+		
 		private System.ComponentModel.IContainer components = null;
 
 		public frmRemoteOutlookKiller() {
 			this.InitializeComponent();
+		}
+		
+		public enum KillResult {
+			/// <summary>No outcome has been determined yet.</summary>
+			NotStarted,
+			/// <summary>The remote computer confirmed that Outlook was closed.</summary>
+			OutlookClosed,
+			/// <summary>The remote computer answered that Outlook is still running.</summary>
+			OutlookStillRunning,
+			/// <summary>The remote computer sent an answer that was not understood.</summary>
+			UnknownAnswer,
+			/// <summary>No answer arrived before the countdown ran out.</summary>
+			NoAnswer,
+			/// <summary>The request could not be sent to the remote computer.</summary>
+			ConnectionFailed,
+			/// <summary>The dialog was closed by the user before an answer arrived.</summary>
+			Cancelled
+		}
+		
+		public KillResult LastResult {
+			get {
+				return this._enmResult;
+			}
+		}
+		
+		private void SetResult(KillResult enmResult) {
+			if ((this._enmResult == KillResult.NotStarted)) {
+				this._enmResult = enmResult;
+			}
 		}
 		
 		public bool KillRemoteOutlook(string strComputerName, Form myParentForm) {
@@ -43,6 +74,7 @@
 				this.lblCaption.Text = string.Format(global::SynchPST.Properties.Resources.TryingToCloseOutlookOnTheComputerX0, strComputerName);
 				
 				this._strComputerName = strComputerName;
+				this._enmResult = KillResult.NotStarted;
 				
 				this.intCountDown = 20;
 				this.prgCountDown.Properties.Maximum = 20;
@@ -51,6 +83,7 @@
 				
 				this.ShowDialog(myParentForm);
 				bolOutlookClosed = this.bolErfolg;
+				Gurock.SmartInspect.SiAuto.Main.LogMessage(string.Format("Result of asking computer \'{0}\' to close Outlook: {1}", this._strComputerName, this._enmResult));
 			}
 			finally {
 				Gurock.SmartInspect.SiAuto.Main.LeaveMethod(Gurock.SmartInspect.Level.Debug, "KillRemoteOutlook");
@@ -65,6 +98,7 @@
 			}
 			this.prgCountDown.Position = this.intCountDown;
 			if ((this.intCountDown == 0)) {
+				this.SetResult(KillResult.NoAnswer);
 				this.Close();
 			}
 		}
@@ -87,6 +121,7 @@
 			}
 			catch (nsoftware.IPWorks.IPWorksException ex) {
 				Gurock.SmartInspect.SiAuto.Main.LogException(ex);
+				this.SetResult(KillResult.ConnectionFailed);
 				MessageBox.Show(ex.Message);
 			}
 		}
@@ -97,8 +132,14 @@
 				case "OutlookKilled":
 					this.lblProgress.Text = "Outlook was closed successfully on the remote computer.";
 					this.bolErfolg = true;
+					this.SetResult(KillResult.OutlookClosed);
 					break;
 				case "OutlookAlive":
+					this.SetResult(KillResult.OutlookStillRunning);
+					break;
+				default:
+					Gurock.SmartInspect.SiAuto.Main.LogMessage(string.Format("Unexpected answer from computer \'{0}\': {1}", this._strComputerName, strType));
+					this.SetResult(KillResult.UnknownAnswer);
 					break;
 			}
 			this.Close();
@@ -115,6 +156,7 @@
 		}
 		
 		private void frmRemoteOutlookKiller_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+			this.SetResult(KillResult.Cancelled);
 			if ((this.myUdpPort != null)) {
 				this.myUdpPort.Active = false;
 				this.myUdpPort.Dispose();
